The quick play tests only ever drag the arena choice to the left. Nothing checks that a drag to the right pages back, or that it stops at the first arena. Nothing checks either that an arena picked by swiping, and not with a button, is the one the fight then loads. A player on a touch screen relies on both, so a pager that ignored one direction, or moved the page without changing the choice, would pass. Cover swipes in both directions and follow them through to the loaded fight. Keep every existing check.

The swipe part of the arena test presses at x 800, moves to 600 or 400, runs three frames and releases, then expects arena 1 at offset -666 each time. Both drags go left. The first shows that a leftward drag reaches arena 1, the second that another one at the last arena stays there. The opposite direction is never tried, so a pager that treated any drag as "go to the last page" would satisfy these lines completely.

The second gap is where a swipe leads. The test that actually fights picks its arena with the Next button, as its opening comment says, and that comment also gives the scene for the second arena: FightScene-002. So the only path checked from choice to loaded scene starts with an arrow. If swiping moved the page but left the fight using some other choice, nothing here would notice.

Both gaps need the same gesture, and it is currently written out inside the loop body. I would rather have one small helper that takes a start x and an end x than repeat the five pointer lines in three more places. It keeps the same y of 375 and the same three frames between move and release, so the existing leftward drags behave exactly as they do now. It does not wait for the page to settle. That stays with the caller, because the loops already call Is after each gesture, and the new test needs its own wait of 0.3 seconds before reading the index.

For the rightward half I mirror the distances. The present loop with an end of 600 drags from 800 to 600, which is 200 units left, and expects arena 1. The new loop with an end of 600 drags from 400 to 600, which is 200 units right, and expects arena 0 at offset 0. Its second pass drags from 400 to 800, starting at arena 0, and expects to stay there. This runs straight after the leftward loop, so it begins at arena 1 and the first pass is a real page change. The pager probably treats both directions alike, since nothing suggests a separate threshold for each, but that still has to be checked by running it.

One consequence is that the arena test now goes on to the ready menu with arena 0 chosen instead of arena 1. The assertions that follow directly concern the scale of the choice menu and of the ready menu, so the arena should make no difference to them. I could swipe left once more to restore the old state, but that would only add a gesture with no purpose of its own.

For the link to the fight I want a separate test, not more steps in the crediting test, which is about results and should keep its Next button. A theory with one flag covers both outcomes. With back false, one drag from 800 to 400 should leave selectindex at 1 and load FightScene-002. With back true, a second drag from 400 to 800 should bring selectindex to 0 and load something else. The false case also guards the true one: if swipes did nothing at all, the index would probably stay at 0 and only the false case would fail.

I know the second arena's scene name from the comment in the crediting test, but I have no such statement for the first. Guessing a name by pattern would make the test depend on my guess. So for the swiped-back case I assert only that the active scene is neither MainScene nor FightScene-002. That is weaker than an exact name, yet it still catches a fight that never starts and a fight that keeps the abandoned choice.

OpenReady keeps its signature and its wait, which matters because the tutorial tests call it with no arguments. The new helper is private to this class, so nobody else is affected. The header comment describes what the tests cover, so it should mention the swipes and the arena they lead to. Its remark about the last test stays true, because the new theory goes in ahead of the crediting test.

@@ -3,6 +3,7 @@
  * the arena choice. OpenReady then confirms an arena to reach the fight-ready menu, where items
  * and skills are bought. Purchases are checked again after Game.Boot on the same save to show they
  * were written. The last test fights and checks that the result is credited once on return.
+ * Swipes must page both ways, and the fight must load the arena last swiped to.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,17 @@
         // Confirms the highlighted arena, then waits 0.4 s for the ready menu's tween.
         Hub.chosescenemenu.OnChooseBtnClick();
         Game.Seconds(0.4f);
+    }
+
+    // Drags across the arena choice from one x to another; the caller waits for the page tween.
+    static void Swipe(float startX, float endX)
+    {
+        var pager = Hub.chosescenemenu.choosemenucontent;
+        Input.mousePosition = new Vector3(startX, 375);
+        pager.OnPointerDown(null);
+        Input.mousePosition = new Vector3(endX, 375);
+        Game.Frames(3);
+        pager.OnPointerUp(null);
     }
 
     /// <summary>
@@ -65,12 +77,15 @@
         // last, it stays there.
         foreach (float to in new[] { 600f, 400f })
         {
-            Input.mousePosition = new Vector3(800, 375);
-            pager.OnPointerDown(null);
-            Input.mousePosition = new Vector3(to, 375);
-            Game.Frames(3);
-            pager.OnPointerUp(null);
+            Swipe(800f, to);
             Is(1, -666f);
+        }
+        // The same distances rightward from x 400 page back to arena 0, and from arena 0, the
+        // first, the drag stays there: a swipe does not wrap as the arrows do.
+        foreach (float to in new[] { 600f, 800f })
+        {
+            Swipe(400f, to);
+            Is(0, 0f);
         }
 
         OpenReady();
@@ -157,6 +172,30 @@
         Game.NoErrors();
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFightLoadsTheArenaLastSwipedTo(bool back)
+    {
+        Chosen();
+        Swipe(800f, 400f);
+        Game.Seconds(0.3f);
+        if (back)
+        {
+            Swipe(400f, 800f);
+            Game.Seconds(0.3f);
+        }
+        Assert.Equal(back ? 0 : 1, ChoseSceneMenu.selectindex);
+        OpenReady();
+        Ready.OnFightBtnClick();
+        Game.Frames(1);
+        // The second arena is FightScene-002; swiped back, the fight must still leave MainScene,
+        // but for another scene.
+        Assert.NotEqual("MainScene", Engine.activeScene);
+        Assert.Equal(!back, Engine.activeScene == "FightScene-002");
+        Game.NoErrors();
+    }
+
     [Fact]
     public void AQuickFightsResultIsCreditedOnceOnReturnATutorialsIsNot()
     {
